The sample preview can only be navigated with the mouse, and even that fights back. Space toggles playback, but there is no way to step forward or back, jump to the start or the end, or nudge the position finely from the keyboard. Dragging the position thumb seeks on every tiny move, and the refresh timer keeps resetting the slider while the user holds it, so the thumb jumps away from the pointer. Arrow keys, Home and End should move through the sample. Dragging should feel like one gesture that seeks when the thumb is released.

The dialog's input handling is small. `Window_PreviewKeyDown` reacts to exactly one key: anything other than `Key.Space` makes it return at once, and Space calls `TogglePlayback` and marks the event handled. Every other key goes on to whatever has focus. When the slider has focus, it probably moves its own value by its small step, which fires `PositionSlider_ValueChanged` and so a `Seek`. When a button has focus, the arrows just move focus around. There is no reliable way to step through a sample from the keyboard, and checking an encoded sample usually means going back a few seconds to look at one spot again.

The slider has a second problem. `PositionSlider_ValueChanged` calls `Seek(e.NewValue)` for every value change that does not come from the code itself, and a thumb drag produces a stream of those. While the drag goes on, `Timer_Tick` still runs every 120 ms during playback. It sets `_isSeeking`, writes `PositionSlider.Value = Math.Min(seconds, PositionSlider.Maximum)` and clears the flag again. So the value the user is dragging is overwritten by the player's position several times a second. A slider's drag delta is probably applied relative to its current value, so every overwrite shifts the thumb away from the pointer. Together with the per-move seeks, this makes scrubbing jumpy and puts a lot of load on the player.

For the drag I want the thumb to belong to the user from press to release. I keep a `_isDragging` flag. It is set when the thumb's drag starts and cleared when the drag completes. While it is set, `Timer_Tick` returns before touching the slider or the text. `PositionSlider_ValueChanged`, after its existing `_isSeeking || !IsLoaded` guard, only calls `UpdatePosition(e.NewValue)`, so the "mm:ss / mm:ss" text follows the thumb, and it does not seek. When the drag completes, the player seeks once through `Seek(PositionSlider.Value)`. If the drag was cancelled, I call `Timer_Tick` directly instead. `_isDragging` has already been cleared by then, so the tick puts the slider and the text back at the player's real position.

The drag events are `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`. They are routed events raised by the thumb inside the slider's template, so I attach them with `AddHandler` on `PositionSlider` in the constructor, after `InitializeComponent` has created the slider. I pass `handledEventsToo: true` because the slider probably handles these events in its own class handler, and a plain subscription might never be called. This needs `System.Windows.Controls.Primitives` for `Thumb`, `DragStartedEventHandler`, `DragCompletedEventHandler` and their argument types, so that using directive is added. Wiring the events in code rather than in markup keeps the change in this class, and the markup does not have to know about the thumb.

A clicked track, as opposed to a dragged thumb, still arrives as a single value change with `_isDragging` false, so it keeps seeking at once as it does today. The drag flag only changes what happens between press and release. I also leave the `!IsLoaded` check in the completed handler so that a drag ending during teardown does not seek a player that is being closed.

For the keyboard I keep `Window_PreviewKeyDown` as the single entry point and turn it into a switch. Space stays `TogglePlayback`. Left and Right step back and forward by five seconds, or by one second while Shift is held. Home seeks to 0. End seeks to `_duration`, but only when the duration is known. `Player_MediaOpened` leaves `_duration` at 0 for media without a time span, and "the end" means nothing there, so for unknown media End is not handled and goes on like any other key. Every key the dialog handles is marked `Handled`, just as Space is now. That keeps a focused slider from also applying its own step to the same arrow press, and keeps a focused button from seeing Space. The existing comment about the button is widened to mention the slider. While a drag is in progress the handler returns without doing anything, so a key press cannot fight the pointer over the thumb.

The relative steps go through a small `SeekBy` helper that reads `Player.Position`, adds the delta and clamps the result. The clamp matters. `Seek` already protects the player with `Math.Max(0, seconds)`, but it writes the unclamped `seconds` to `PositionSlider.Value` and hands them to `UpdatePosition`. A step back from 0.4 s would therefore format −0.6 s as the current position. `SeekBy` clamps to 0 at the start and to `_duration` at the end when the duration is known. When it is unknown, there is no upper bound to clamp to. The slider's `Maximum`, floored at 0.1, still limits the thumb there.

Two examples with a 90 s sample. At 88 s, Right today does nothing to the player when a button has focus. With the new handler it computes 93, clamps to 90, and both the slider and the text show "01:30 / 01:30". At 0.4 s, Shift+Left gives −0.6, which is clamped to 0, and the text reads "00:00 / 01:30". Today that key would at most move focus.

Seeking by keyboard while paused only helps if the picture changes. A paused media element probably keeps showing its old frame after a position change unless scrubbing is enabled. So `Window_Loaded` sets `Player.ScrubbingEnabled = true` before it assigns the source, and a comment explains why. If the markup already sets it, setting it again does no harm. This also makes a dropped thumb show the right frame while paused.

I thought about seeking live during the drag now that scrubbing is on, which would give a moving preview under the pointer. That brings back the flood of seeks that causes the current stutter, and on long encoded samples each seek can be costly. The text already tells the user where the thumb will land. So seeking once on release is the better trade.

The end of the sample still works with the new keys. After End while paused, the position sits at `_duration`. When the user then presses Space, `TogglePlayback` sees `Player.Position.TotalSeconds >= _duration - 0.05` and restarts from 0, which is the same rule that applies after `MediaEnded`. End while playing puts the player at its end, and `Player_MediaEnded` probably fires as usual, pausing playback and stopping the timer. A sample that ends during a drag just leaves `_isPlaying` false. The drop then seeks, and the next Space plays from the dropped position because it is no longer at the end.

Apart from the `using`, the changes are the new flag and the two step constants next to the other fields, the handler registration in the constructor, the scrubbing line in `Window_Loaded`, the drag-aware value handler with the two thumb handlers and `SeekBy` around `Seek`, the early return in `Timer_Tick`, and the rewritten key handler. The constructor's public signature stays the same, so the conversion window's call still compiles unchanged.

A test should cover these cases. While `_isDragging` is set, a timer tick leaves `PositionSlider.Value` alone, and a value change only updates the position text. A completed drag seeks exactly once, and a cancelled one restores the player's position. Right at 88 s of a 90 s sample lands on 90, and Shift+Left at 0.4 s lands on 0. End is ignored when `_duration` is 0. Handled keys are marked handled, and any other key is left for the focused control.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -14,6 +15,13 @@
     private double _duration;
     private bool _isPlaying;
     private bool _isSeeking;
+    private bool _isDragging;
+
+    /// <summary>Seconds moved by Left and Right.</summary>
+    private const double StepSeconds = 5;
+
+    /// <summary>Seconds moved by Shift+Left and Shift+Right.</summary>
+    private const double FineStepSeconds = 1;
 
     public VideoPlayerDialog(string path, string? codec, string title)
     {
@@ -25,6 +33,11 @@
         LocalizationService.MarkLiveText(PositionText);
         LocalizationService.MarkLiveText(StatusText);
         LocalizationService.Current.Apply(this);
+        // A thumb drag is one gesture. While it moves, the timer leaves the slider alone and only the
+        // position text follows it, and the player seeks once when the thumb is dropped. The slider
+        // probably handles these events itself, so handled events are received too.
+        PositionSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(PositionThumb_DragStarted), true);
+        PositionSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(PositionThumb_DragCompleted), true);
         // The timer only refreshes the slider and position text, so it runs at background priority
         // every 120 ms. It is created here but only runs while playing, since the Loaded, play and
         // resume paths start it.
@@ -33,6 +46,9 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+        // Without scrubbing, a paused player keeps showing the old frame after a seek, so key steps
+        // and dropped thumbs would not be visible until playback resumes.
+        Player.ScrubbingEnabled = true;
         // The Uri constructor rejects relative paths, so the path is made absolute first.
         Player.Source = new Uri(Path.GetFullPath(_path));
         Player.Play();
@@ -95,7 +111,29 @@
         // Seek and Timer_Tick set the slider's Value themselves. The flag keeps those changes from
         // seeking again. Changes before the window has loaded are also ignored.
         if (_isSeeking || !IsLoaded) return;
+        // While the thumb is being dragged, only the position text follows it. The player seeks once,
+        // when the thumb is dropped, instead of on every small move.
+        if (_isDragging)
+        {
+            UpdatePosition(e.NewValue);
+            return;
+        }
         Seek(e.NewValue);
+    }
+
+    private void PositionThumb_DragStarted(object sender, DragStartedEventArgs e) => _isDragging = true;
+
+    private void PositionThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        _isDragging = false;
+        if (!IsLoaded) return;
+        if (e.Canceled)
+        {
+            // A cancelled drag puts the slider and the text back at the player's real position.
+            Timer_Tick(null, EventArgs.Empty);
+            return;
+        }
+        Seek(PositionSlider.Value);
     }
 
     private void Seek(double seconds)
@@ -107,8 +145,22 @@
         _isSeeking = false;
     }
 
+    /// <summary>
+    /// Moves the position by a number of seconds. The target is clamped to the start, and to the end
+    /// when the duration is known, so the slider and the text never show a position outside the sample.
+    /// </summary>
+    private void SeekBy(double deltaSeconds)
+    {
+        double target = Player.Position.TotalSeconds + deltaSeconds;
+        if (_duration > 0) target = Math.Min(target, _duration);
+        Seek(Math.Max(0, target));
+    }
+
     private void Timer_Tick(object? sender, EventArgs e)
     {
+        // A dragged thumb belongs to the user, so the timer does not pull it back to the playing
+        // position.
+        if (_isDragging) return;
         double seconds = Player.Position.TotalSeconds;
         _isSeeking = true;
         // The reported position can run past the known duration, so the slider value is clamped to
@@ -134,10 +186,33 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Space) return;
-        TogglePlayback();
-        // Marking the key handled stops it from also reaching a focused button, which would toggle
-        // playback a second time.
+        // Keys do not fight the pointer while the thumb is being dragged.
+        if (_isDragging) return;
+        bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case Key.Space:
+                TogglePlayback();
+                break;
+            case Key.Left:
+                SeekBy(fine ? -FineStepSeconds : -StepSeconds);
+                break;
+            case Key.Right:
+                SeekBy(fine ? FineStepSeconds : StepSeconds);
+                break;
+            case Key.Home:
+                Seek(0);
+                break;
+            case Key.End:
+                // Without a known duration there is no end to jump to.
+                if (_duration <= 0) return;
+                Seek(_duration);
+                break;
+            default:
+                return;
+        }
+        // Marking the key handled stops it from also reaching a focused button or the slider, which
+        // would toggle playback a second time or move the thumb by its own step.
         e.Handled = true;
     }
 
